When a dispenser's state record reaches a peer before the live deployable is drawn, two things go wrong. Munitions that were already shown lying can vanish for good. Slots the host never laid stay seated on the canister until some munition bursts. Both should look right from the first frame.

Frame adopts a view that OnData may already have built from a record. In that case it destroys the static models that PlaceStatic placed, but it leaves their entries in view.Look. Object.Destroy only takes effect at the end of the frame, so later in that same frame Frame runs Munition, and the dying model still passes the "look == null || look.WasCollected" check. For a munition whose slot is Known and whose launch time has passed, Munition marks it Flying, reparents the doomed object and may mark it Landed. On the next frame the look is collected and Flying is already true, so the "not respawned" rule returns early. The munition is never drawn again, even though it is still lying and armed on the host.

The second fault is in the same adoption step. OnData sized the view to the host's record count. Frame then calls Size with spec.Count * spec.Rounds. Slots between the two were never laid, for example because there was no floor there. They are not Gone and never become Known, so Munition seats them on their mounts at LoadedAt and leaves them there. Only the retire loop at the end of OnData clears them, and that loop runs on the next record, which arrives only when something bursts or the host ends the field. Take Count 4 and Rounds 2, where the host lays 6 slots. Today slots 6 and 7 sit on the canister until the host ends the field if no enemy comes near. After the fix they are retired as soon as Frame adopts the view.

I will null each Look entry in the adoption loop. I will also move OnData's retire loop into a small helper that both places call, rather than keep two copies. Frame needs to know whether records built the view. The view's Count before resizing should tell it. A fresh view from Frame probably has Count 0. A view built by a record has at least one slot, because OnData creates nothing when lying is 0, and the host only sends a first record when at least one munition is laid.

A test should feed a record with count 6 and all six lying into an empty view, then call Frame with an 8-slot spec at a clock past every LandAt. It should expect slots 6 and 7 to be Gone, and slots 0 to 5 to end up Landed with live models rather than collected ones.

@@ -243,20 +243,22 @@
             view.Look[i] = null;
         }
 
-        if (view.Spec != null)
-        {
-            // Slots the host never laid (beyond its Count) are retired, so Munition never seats or
-            // launches them.
-            for (int i = count; i < view.Count; i++)
-            {
-                view.Gone[i] = true;
-                if (view.Look[i] != null && !view.Look[i].WasCollected) Object.Destroy(view.Look[i]);
-                view.Look[i] = null;
-            }
-        }
+        // Slots the host never laid (beyond its Count) are retired, so Munition never seats or
+        // launches them.
+        if (view.Spec != null) Retire(view, count);
 
         // Views kept only for late-placed models are forgotten once nothing is left lying.
         if (lying == 0 && view.Spec == null) Views.Remove(key);
+    }
+
+    static void Retire(DispenserView view, int from)
+    {
+        for (int i = from; i < view.Count; i++)
+        {
+            view.Gone[i] = true;
+            if (view.Look[i] != null && !view.Look[i].WasCollected) Object.Destroy(view.Look[i]);
+            view.Look[i] = null;
+        }
     }
 
     static DeployableSpec DefinitionOf(uint hash)
@@ -303,11 +305,19 @@
         if (view.Spec == null)
         {
             // Models placed by PlaceStatic before the live spec arrived are destroyed; the
-            // animated munitions replace them.
-            for (int i = 0; i < view.Count; i++)
+            // animated munitions replace them. Their slots are cleared too, because Destroy takes
+            // effect only at the end of the frame and Munition would otherwise fly the dying model.
+            int recorded = view.Count;
+            for (int i = 0; i < recorded; i++)
+            {
                 if (view.Look[i] != null && !view.Look[i].WasCollected) Object.Destroy(view.Look[i]);
+                view.Look[i] = null;
+            }
             view.Spec = spec;
             view.Size(spec.Count * spec.Rounds);
+            // A view built from records already holds the host's Count; slots past it were never
+            // laid, and no later record need arrive to retire them, so they are retired now.
+            if (recorded > 0) Retire(view, recorded);
         }
 
         if (view.Art == null) Bind(view, head, spec);
